The end-of-game statistic sequence is told whether the game was won or lost, yet it shows every configured page either way. A page written for a victory therefore also appears after a defeat, so the closing text cannot tell the player what really happened. Let whoever configures the pages choose, for each one, whether it belongs to wins, to losses or to both. The waiting between pages and the main menu button should follow only the pages actually shown. Pages that make no choice must keep appearing for both results, in the same order as now.

CoShowStatistic takes an isWin argument and never lets it influence anything. The loop runs from 0 up to ListStatisticEvent.Count and puts every entry on screen, so the result of the game is known at exactly the point where pages are chosen and is then ignored. The documentation of the parameter is empty too, which fits an input that has no effect yet.

The need shows in the kind of text the pages hold. The campaign scene fills the list with two entries, "The road is open" with a line about a fallen hill fort, and "Campaign over" with a line saying the march is over. The first reads like a victory text and the second suits either ending. Today both appear whatever the result, and the only way round it is for outside code to swap the list before the sequence starts.

I want the choice to live on the page itself, because that is where the title, sprite and text are already configured. A new ShowOn field on StatisticEventItem does that. A second list for defeats would also work, but a page shared by both endings would have to be entered twice and kept in step, and the existing list would quietly change its meaning. A pair of booleans would allow a page that is never shown, which is no useful setting, so an enum with three values is the better fit.

Compatibility rests on the default. StatisticShowOn.Always is 0, so an item built with only StrTitle and StrContent, as the campaign scene builds them, gets Always without naming it. The item class is serializable, so pages saved in scenes or prefabs before the field exists should also come back with the default. I number the enum values explicitly and say why in a comment, since reordering them later would change the meaning of saved pages.

Filtering inside the loop body with a plain skip is the tempting small solution, but it breaks the ending. The wait condition compares i with ListStatisticEvent.Count - 1, meaning that every page except the last in the list waits. If the last entry is skipped, the last page on screen still waits for NextScene, and the player has to press on once more with nothing further to see before the menu button appears. The notion of a last page has to mean the last page that applies to this result.

So both the loop and the wait should ask the same question: what is the next applicable page from this index onwards? A small helper, FindPage, answers it with an index, or -1 when none is left. The loop starts at FindPage(0, isWin) and steps with FindPage(i + 1, isWin), and the wait continues only while that next page exists. I considered copying the applicable pages into a new list first, but the present loop reads the live list as it goes, and searching by index keeps that. The search repeats each frame during a wait, which is negligible for a handful of pages.

Take the two campaign pages with no choice made. Under the present lines, page 0 waits because 0 is less than 1, and page 1 does not wait because 1 is not less than 1. Under the new lines FindPage(0, isWin) gives 0, the wait holds because FindPage(1, isWin) gives 1, and page 1 goes straight on because FindPage(2, isWin) gives -1. The sequence is the same for a win and for a loss.

Now take three pages where page 2 is marked LoseOnly, and a win. With the present loop all three would show, with pages 0 and 1 waiting. With the new one, only pages 0 and 1 show, page 0 waits, and page 1 is followed at once by the menu button. On a loss all three appear and pages 0 and 1 wait, just as they do now.

Two edges deserve care. If no page applies to the result, the loop body never runs, so the panel and the button appear at once, which is what an empty list already does; the title and text then keep whatever the widgets held before. The nextScene flag is cleared only at the end of a loop pass, and skipped pages get no pass, so an early NextScene call still counts for the next page actually shown and is not swallowed by a hidden one.

A test should pin down that unmarked pages show for both results in list order, that a WinOnly page is absent after a loss and a LoseOnly page after a win, and that the menu button appears without a further NextScene call when the final list entry is skipped. A list with nothing for the given result is worth a case too. The opening comment and the one above the wait both speak of every page in the list, so they need to speak of the applicable pages instead.

@@ -2,7 +2,8 @@
  * Shows an end-of-game sequence of configured statistic pages when a game result message arrives,
  * then reveals the main menu button. The message handler starts CoShowStatistic. That coroutine
  * waits one frame, shows the root panel and fills the title, image and text for each page in
- * ListStatisticEvent, waiting between pages until NextScene is called.
+ * ListStatisticEvent that applies to the result, waiting between those pages until NextScene is
+ * called. A page applies to both results unless its ShowOn says otherwise.
  */
 using Mivador.Campaign;
 using System.Collections;
@@ -24,6 +25,36 @@
             public Sprite SprImg;
             [TextArea]
             public string StrContent;
+            /// <summary>
+            /// Game results this page is shown for.
+            /// </summary>
+            public StatisticShowOn ShowOn;
+
+            /// <summary>
+            /// True when this page belongs to the sequence of the given result.
+            /// </summary>
+            public bool AppliesTo(bool isWin)
+            {
+                switch (ShowOn)
+                {
+                    case StatisticShowOn.WinOnly:
+                        return isWin;
+                    case StatisticShowOn.LoseOnly:
+                        return !isWin;
+                    default:
+                        return true;
+                }
+            }
+        }
+        /// <summary>
+        /// Choice of game results for a statistic page. The numbers are serialized with the pages,
+        /// so keep them fixed. Always is 0, the value of a page that makes no choice.
+        /// </summary>
+        public enum StatisticShowOn
+        {
+            Always = 0,
+            WinOnly = 1,
+            LoseOnly = 2,
         }
         public List<StatisticEventItem> ListStatisticEvent;
 
@@ -70,13 +101,13 @@
         /// <summary>
         /// Coroutine all custom statistic event
         /// </summary>
-        /// <param name="isWin"></param>
+        /// <param name="isWin">Result of the game, selects which pages are shown</param>
         /// <returns></returns>
         public IEnumerator CoShowStatistic(bool isWin)
         {
             yield return null;
             RootPanel.SetActive(true);
-            for (int i = 0; i < ListStatisticEvent.Count; i++)
+            for (int i = FindPage(0, isWin); i >= 0; i = FindPage(i + 1, isWin))
             { 
                 var evt = ListStatisticEvent[i];
                 if (TxtTitle != null)
@@ -91,11 +122,12 @@
                 {
                     TxtContent.text = evt.StrContent;
                 }
-                // The last page does not wait, so the menu button appears as soon as that page is
-                // shown. For example, with 3 pages, pages 0 and 1 each wait for NextScene. A
-                // NextScene call made before a page appears already counts for that page. With an
-                // empty list, the panel and button appear at once.
-                while (!nextScene && i < ListStatisticEvent.Count - 1)
+                // The last page that applies to the result does not wait, so the menu button appears
+                // as soon as that page is shown. For example, with 3 pages of which page 2 is
+                // LoseOnly, a loss waits on pages 0 and 1, and a win waits on page 0 only. A
+                // NextScene call made before a page appears already counts for that page. With no
+                // page for the result, the panel and button appear at once.
+                while (!nextScene && FindPage(i + 1, isWin) >= 0)
                 { 
                     yield return null; 
                 }
@@ -107,5 +139,23 @@
             }
             CoStatistic = null;
         }
+
+        /// <summary>
+        /// Find the next page to show for a game result
+        /// </summary>
+        /// <param name="start">First index to look at</param>
+        /// <param name="isWin"></param>
+        /// <returns>Index in ListStatisticEvent, or -1 when no page is left</returns>
+        int FindPage(int start, bool isWin)
+        {
+            for (int i = start; i < ListStatisticEvent.Count; i++)
+            {
+                if (ListStatisticEvent[i].AppliesTo(isWin))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
